Stopping transfers is unreliable. KillAll aborts the running transfers, but the aborted threads can still report an error. The queue then treats that report like an ordinary failure: it puts the item back on the queue, and the next check starts the transfer again. If an aborted transfer never reports at all, its slot is never given back, so fewer transfers can run from then on. There is also no way to stop a single queued or running file.

Wanted:
- After KillAll, nothing it stopped comes back.
- Stopping frees the transfer slots at once.
- Callers can cancel one item by the same path the form uses for it.

Today a transfer slot is taken in CheckQueue with Interlocked.Increment on totalThreads. It is given back only in UpdateStatus, when a COMPLETE or ERROR status arrives. KillAll clears queuedItems and walks transferringItems backwards. For each item it calls Abort and removes the progress bar, then it clears transferringItems. It does not touch totalThreads. It also leaves no mark on the items it stopped.

This causes two problems, depending on what an aborted item's thread does next.

If the thread reports ERROR, which is probably what happens when its connection is torn down, the ERROR branch treats it like any failure. It decrements totalThreads, removes the item from transferringItems, and removes the progress bar a second time. Then, because the item's Retries is still below 5, it adds the item back to queuedItems. The next CheckQueue starts it again, so the transfer the user killed comes back.

If the thread never reports, the slot is never released. Take maxThreads = 3, two running items A and B, and one queued item C. KillAll leaves totalThreads at 2, and only one transfer can run until the queue is rebuilt. In the first case, A reporting ERROR with Retries 0 leaves queuedItems as [A] even though KillAll just emptied it.

The class already declares an abortedItems field, but nothing creates or fills it, so it is null. That is the natural place to remember stopped transfers. I create it in the constructor with ArrayList.Synchronized, like the other two lists. Every item that KillAll, or the new single-item cancel, stops goes into it.

UpdateStatus then checks it. A COMPLETE or ERROR report for an item in abortedItems is dropped. It releases no slot, removes no progress bar, does not requeue and records no failure. The item is taken out of abortedItems at that point, so the list does not keep items whose threads have finished. A TRANSFERRING report for such an item is ignored too, because its progress bar is already gone.

Stopping also gives the slot back straight away, inside a small StopTransfer helper. That way the count no longer depends on the aborted thread ever calling back.

The tricky part is making sure a slot is released exactly once. UpdateStatus runs on transfer threads, while KillAll runs on the form's thread. Suppose UpdateStatus checks abortedItems, finds nothing, and then KillAll stops the same item and decrements. The ERROR branch would then decrement a second time.

One option is to hold a lock across the whole COMPLETE or ERROR branch. I reject it because that branch calls into the form, and a lock held across form calls is an easy way to deadlock against the form's thread.

Instead, ownership of the slot is decided by one step: taking the item out of transferringItems while holding abortedItems.SyncRoot. A new ReleaseSlot helper does this for UpdateStatus. Under the lock, it either finds the item in abortedItems and returns false, or it removes the item from transferringItems. Only after that does it decrement. KillAll and cancel do the mirror image under the same lock: they take items out of transferringItems and put them into abortedItems. Whoever moves the item first owns the release. The form calls happen outside the lock.

Lock order is always abortedItems then transferringItems, and nothing takes them the other way round, so the nesting is safe. The Monitor is reentrant, so the Synchronized wrapper locking the same SyncRoot inside is harmless.

ReleaseSlot must not require the item to be in transferringItems. CheckQueue's catch block calls UpdateStatus with ERROR for an item that may have failed before it was added there. That item still holds a slot, and it must still be released and requeued. Such an item is never in abortedItems, so ReleaseSlot removes nothing, still decrements, and returns true, exactly as before. The same holds for the existing check that adds an item to transferringItems by hand, reports ERROR, and then expects queuedItems to be [item] and transferringItems to be empty. That still passes: the only difference is that the removal now happens before the decrement rather than after.

KillAll keeps its shape from the outside. It clears queuedItems, aborts every running item, removes each progress bar, and ends with transferringItems empty. Internally it now takes a snapshot with ToArray under the lock instead of indexing backwards into a list that other threads shrink. This makes the ArgumentOutOfRangeException catch, and its comment, unnecessary. The null check stays. An exception thrown by Abort still propagates as it does today.

With the new code, the earlier example ends differently. KillAll brings totalThreads from 2 to 0, and A and B sit in abortedItems. When A's thread later reports ERROR, the report is dropped and A leaves abortedItems. queuedItems stays empty.

For cancelling one item, the natural key is the one the file already uses everywhere else. The comments in UpdateStatus say that downloads are keyed on the form by remotePath and uploads by localPath. A private KeyOf helper expresses that choice once. The public Cancel(string path) method first looks for the key in queuedItems. If found, it removes the item there and calls form.RemoveQueuedItem with the path, the way CheckQueue does when it starts an item. Otherwise it looks in transferringItems and stops that transfer the same way KillAll does. It returns whether anything was found, so the form can tell a stale click from a real cancel.

One narrow window remains. A failing item that has passed ReleaseSlot but not yet reached queuedItems.Add is in neither list for a moment. Cancel returns false then, and the item lands back on the queue, where a second cancel finds it. That is acceptable and does not corrupt the slot count.

Items whose threads never report after an abort stay in abortedItems. That only holds references; it cannot block anything. If the same FTPItem object were ever queued again, its first end report would be dropped. The form probably creates fresh items for each transfer, but that still has to be checked.

Several comments become false and need rewording:
- the file header, which says UpdateStatus releases the slot;
- the constructor comment, which should now name the lock;
- the CheckQueue comment, which says a slot is held until COMPLETE or ERROR.

Tests should pin down the following:
- After an item is in transferringItems, KillAll followed by UpdateStatus with ERROR leaves both queuedItems and transferringItems empty.
- A later COMPLETE for a killed item does not refresh any list.
- Cancel on a queued path removes only that item and returns true.
- Cancel on a running item's key empties transferringItems.
- Cancel on an unknown path returns false.
- After KillAll, CheckQueue can immediately start maxThreads new transfers again.

@@ -5,6 +5,10 @@
  * releases the slot. A failed item goes back on the queue until its Retries reaches 5, then the
  * form records it as a failure. Requeued items and list refreshes wait for the next CheckQueue
  * call.
+ *
+ * Cancel takes one item off the queue or stops it mid-transfer, and KillAll stops everything.
+ * A stopped transfer gives its slot back at once and is kept in abortedItems, so the reports its
+ * thread may still send are dropped instead of being counted again or put back on the queue.
  */
 using System;
 using System.Collections;
@@ -28,9 +32,12 @@
 		public FTPQueue(string host, string user, string password, FTPNET form)
 		{
 			// UpdateStatus runs on the transfer threads, so the lists and the thread count are
-			// changed there and on the form's thread at once.
+			// changed there and on the form's thread at once. Moving an item out of
+			// transferringItems is done under abortedItems.SyncRoot, so that exactly one of
+			// UpdateStatus, Cancel and KillAll releases its slot.
 			this.queuedItems = ArrayList.Synchronized(new ArrayList());
 			this.transferringItems = ArrayList.Synchronized(new ArrayList());
+			this.abortedItems = ArrayList.Synchronized(new ArrayList());
 			this.host = host;
 			this.user = user;
 			this.password = password;
@@ -52,7 +59,7 @@
 				remoteNeedsRefresh = false;
 			}
 			// A transfer holds one of the maxThreads slots from here until a COMPLETE or ERROR
-			// status releases it.
+			// status releases it, or until Cancel or KillAll stops it.
 			while (queuedItems.Count > 0 && totalThreads < maxThreads)
 			{
 				FTPItem item = (FTPItem)queuedItems[0];
@@ -96,6 +103,9 @@
 			switch (status)
 			{
 				case FTPStatus.TRANSFERRING:
+					// A stopped transfer has no progress bar any more.
+					if (abortedItems.Contains(item))
+						break;
 					// Downloads are keyed on the form by remotePath and uploads by localPath.
 					// AddProgressBar, UpdateProgress and RemoveProgressBar must all get the same
 					// key for an item.
@@ -105,8 +115,8 @@
 						form.UpdateProgress(item.localPath, bytesTransferred, item.size, System.DateTime.Now - item.startTime);
 					break;
 				case FTPStatus.COMPLETE:
-					System.Threading.Interlocked.Decrement(ref totalThreads);
-					transferringItems.Remove(item);
+					if (!ReleaseSlot(item))
+						break;
 					if (item.direction == FTPDirection.Down)
 					{
 						form.RemoveProgressBar(item.remotePath);
@@ -121,8 +131,8 @@
 					}
 					break;
 				case FTPStatus.ERROR:
-					System.Threading.Interlocked.Decrement(ref totalThreads);
-					transferringItems.Remove(item);
+					if (!ReleaseSlot(item))
+						break;
 					if (item.direction == FTPDirection.Down)
 						form.RemoveProgressBar(item.remotePath);
 					else
@@ -147,29 +157,97 @@
 		public void KillAll()
 		{
 			queuedItems.Clear();
-			// Walking backwards while transfer threads remove items can leave an index past the
-			// end. The catch skips that index.
-			for (int i = transferringItems.Count - 1; i >= 0; i--)
-			{
-				try
+			// The running items are taken out of transferringItems under the lock ReleaseSlot
+			// uses, so a transfer ending at this moment is either released there or stopped here,
+			// never both.
+			object[] stopped;
+			lock (abortedItems.SyncRoot)
+			{
+				stopped = transferringItems.ToArray();
+				transferringItems.Clear();
+				abortedItems.AddRange(stopped);
+			}
+			foreach (object entry in stopped)
+			{
+				FTPItem item = (FTPItem)entry;
+				if (item != null)
+					StopTransfer(item);
+			}
+		}
+
+		// Cancels the queued or running item whose form key (remotePath for downloads, localPath
+		// for uploads) is path. Returns false if no such item is waiting or transferring.
+		public bool Cancel(string path)
+		{
+			FTPItem waiting = null;
+			lock (queuedItems.SyncRoot)
+			{
+				for (int i = 0; i < queuedItems.Count; i++)
+				{
+					FTPItem item = (FTPItem)queuedItems[i];
+					if (KeyOf(item) == path)
+					{
+						waiting = item;
+						queuedItems.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			if (waiting != null)
+			{
+				form.RemoveQueuedItem(path);
+				return true;
+			}
+			FTPItem running = null;
+			lock (abortedItems.SyncRoot)
+			{
+				for (int i = 0; i < transferringItems.Count; i++)
 				{
 					FTPItem item = (FTPItem)transferringItems[i];
-					if (item != null)
-					{
-						item.Abort();
-						if (item.direction == FTPDirection.Down)
-							form.RemoveProgressBar(item.remotePath);
-						else
-							form.RemoveProgressBar(item.localPath);
-					}
-				}
-				catch(System.ArgumentOutOfRangeException)
-				{
-					System.Console.WriteLine("That item is gone already");
-				}
-			}
-			// Clears whatever entries the loop left behind.
-			transferringItems.Clear();
+					if (KeyOf(item) == path)
+					{
+						running = item;
+						transferringItems.RemoveAt(i);
+						abortedItems.Add(item);
+						break;
+					}
+				}
+			}
+			if (running == null)
+				return false;
+			StopTransfer(running);
+			return true;
+		}
+
+		// Called for COMPLETE and ERROR. Returns false, and forgets the item, if it was stopped
+		// already; otherwise takes it out of transferringItems and gives back its slot.
+		private bool ReleaseSlot(FTPItem item)
+		{
+			lock (abortedItems.SyncRoot)
+			{
+				if (abortedItems.Contains(item))
+				{
+					abortedItems.Remove(item);
+					return false;
+				}
+				transferringItems.Remove(item);
+			}
+			System.Threading.Interlocked.Decrement(ref totalThreads);
+			return true;
+		}
+
+		// Gives back the slot of a transfer that has just been moved to abortedItems, aborts it
+		// and removes its progress bar.
+		private void StopTransfer(FTPItem item)
+		{
+			System.Threading.Interlocked.Decrement(ref totalThreads);
+			item.Abort();
+			form.RemoveProgressBar(KeyOf(item));
+		}
+
+		private string KeyOf(FTPItem item)
+		{
+			return item.direction == FTPDirection.Down ? item.remotePath : item.localPath;
 		}
 	}
 }
